A firmware update or unsupported turbine failure can be created with its category or turbine type, or with the exception that caused it, but not with both. Callers should be able to supply all of it at construction, so diagnosis does not lose the root cause.

Both exception classes offer two separate ways to describe a failure. One constructor takes the typed detail, Type or TurbineType, along with a message and passes only the message to the base class. The other takes a message and an inner exception, and has no parameter for the typed detail. Code that catches a low-level error and knows how to classify it has to choose which half to keep. The firmware update code already builds some of these exceptions from a caught exception's message alone, so the cause is dropped there.

I want one more constructor in each class, taking the typed detail, the message and the inner exception, in that order. That extends the existing detail-then-message order and keeps the inner exception last, as the message-and-inner constructor does. Setting the detail after construction would probably work too, but it is easy to forget, and the exception would then carry a default value that looks like a real classification. Changing the existing constructors to take an optional inner exception would alter their signatures for already compiled callers, so I prefer separate ones.

Take a caught IOException and the category FW_WriteError with the message "Write failed". Today the category constructor gives Type FW_WriteError and a null InnerException, while the inner constructor keeps the IOException but leaves Type at the enum's zero value. With the new constructor, Type is FW_WriteError, Message is "Write failed" and InnerException is the IOException. The turbine class behaves the same way with its TurbineType.

Existing calls with one or two arguments keep resolving as they do now, because only the new constructors take three. A null inner exception is simply handed to the base class, which accepts it. A test should pin down all three values for each class, using a category other than the zero value so that a missing assignment shows up. Moving the firmware update code over to the new constructor is a separate step.

@@ -163,6 +163,15 @@
     {
         Type = type;
     }
+
+    /// <summary>
+    /// This keeps the category together with the exception that caused the failure, which callers
+    /// can read from InnerException.
+    /// </summary>
+    public DeviceFirmwareUpdateException(TypeException type, string message, Exception inner) : base(message, inner)
+    {
+        Type = type;
+    }
     
 
     public DeviceFirmwareUpdateException(string message, Exception inner) : base(message, inner)
@@ -196,6 +205,15 @@
         TurbineType = turbineType;
     }
 
+    /// <summary>
+    /// This keeps the turbine type together with the exception that caused the failure, which
+    /// callers can read from InnerException.
+    /// </summary>
+    public DeviceUnsupportedTurbineException(TurbineType turbineType, string message, Exception inner) : base(message, inner)
+    {
+        TurbineType = turbineType;
+    }
+
     public DeviceUnsupportedTurbineException(string message, Exception inner) : base(message, inner)
     {
     }
